Someone who feeds the host a list of commands can only guess at timing. The next command goes out after a fixed pause or a hand-picked "wait", whether or not the screen it needs has come up, and the process ends the same way however the run went. Add "until <text>" and "gone <text>", which hold back later commands till the screen shows or loses that text, with a limit of 10 seconds that "patience <seconds>" changes. A missed limit, an unknown command or key, and a failed "hit" should each be reported and make the exit code 1.

The loop takes the next command when `waiting <= 0f` and something is in the queue. Each command sets `waiting` to 0.2 seconds, so about six frames of 1/30 second pass before the next one. The comment there says this lets the next command see the screen that the last one led to. That is a guess about how long the game needs. It holds for a simple menu click, but not for anything that takes longer to appear.

The only other tool is "wait", which puts a parsed number into `waiting`. Whoever writes a list of commands must pick that number in advance. If it is too short, the next command lands on the wrong screen. If it is too long, every run pays for it. What the writer really means is a condition on the screen, and the host already has that screen as text on every frame, because it prints it whenever it changes.

The second gap is the outcome. `Main` returns nothing, so a run that goes through to "quit" ends with the same status whether every command worked or none did. A "hit" on missing objects and an unknown command only write a line to the console. A "key" other than "escape" does not even do that: it falls past the `if` and nothing is said. Whatever starts the host from a script would have to search the output to learn that something went wrong.

I take a list with "until Ready" followed by a click, where Ready comes up two seconds later. Today "until" reaches the default case, prints "unknown command: until Ready", and the click goes out about 0.2 seconds afterwards, far too early. With the change the text is stored, the queue stays untouched for roughly 60 frames, and the click goes out on the frame after the text is there. If Ready never comes, the host prints "never shown: Ready" after about 300 frames, goes on with the click, and finishes with exit code 1.

A second example is "hit A". The split gives one part, so `ab.Length != 2` is true and the host prints "no such objects: A". At present the run can still finish as a success. Afterwards the console line is exactly the same, but the run ends with 1. I keep the wording of both existing messages, since people may well search for them, and route them through one small `Fail` method that prints and remembers.

The wait for text must not block inside the command handler. Frames have to keep running, otherwise the screen could never change. So the handler only notes what is awaited, and the loop looks at the screen once per frame after it has been printed. That order also helps a reader: the last screen is on the console before any complaint about it. The remaining part is one more condition in front of `TryTake`, so commands simply stay queued in their order while a wait is open.

I considered making "wait" itself accept either a number or a text. That would be ambiguous, because a screen can easily contain a bare number, and it would change what "wait" does with input that it rejects today. For the same reason "until" takes no time of its own in front of the text: "until 5 wins" should look for exactly that. The limit therefore gets its own command, "patience", which stays in force for the waits that follow it. It reads its number just as "wait" does, so a malformed one throws in the same way.

"gone" is more than a convenience. After leaving a screen, the useful sign is often that an old text has disappeared, and there may be no distinctive new one. Both commands share one comparison: whether the screen contains the text must equal whether it is meant to be shown. The match is case-sensitive and looks for a plain part of the text, which is the least surprising rule for something copied from the printed screen.

There are a few edges to settle. Without a text, "until" would match at once and "gone" never could, since every string contains the empty one, so both report that they need a text and start no wait. A text that is already there ends the wait on the very first look, in the same pass of the loop, and the usual 0.2 seconds then run on. A patience of zero still gives one look, because the comparison comes before the countdown.

The limit is counted in frames through `Step`, as `waiting` is, rather than read from the clock. The two agree closely because the loop sleeps only what is left of each step and lets late frames catch up. Counting frames also keeps a slow machine from using up the limit before the game has had its frames. Rounding in the repeated subtraction can move the end by a frame, which does not matter here.

After a failure the host carries on instead of stopping. Someone typing by hand would be annoyed to lose the session over a misspelled command, and the present handling of a bad "hit" already continues. The price is that later commands in a list may run on the wrong screen, but the exit code tells that the run is not to be trusted. "click", "type" and "select" hand their argument straight to `Engine`, and whether it can tell that nothing was found still has to be checked, so I promise nothing for them.

The state lives in static fields, since the loop, the command handler and the frame check all need it, and a handful of extra `ref` parameters beside `waiting` would be harder to read. A test should feed short lists of commands and pin down four things: a command after "until" waits for the text, "gone" ends when the text leaves, a missed limit prints its message and gives 1, and a list where everything works gives 0. It should also check that "key space" now reports "no such key: space".

@@ -1,5 +1,7 @@
 // The example host: starts scene Menu, runs frames at a steady pace, reads typed commands and
-// prints the text screen whenever it changes.
+// prints the text screen whenever it changes. "until <text>" and "gone <text>" hold the next
+// command back till the screen shows the text or has lost it, for as long as "patience <seconds>"
+// allows. The exit code is 1 if a command is known to have failed, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,7 +13,16 @@
 {
 	const float Step = 1f / 30f;
 
-	public static void Main()
+	// The text that "until" or "gone" waits for, or null, and whether it is to show or to go.
+	static string awaited;
+	static bool awaitedShown;
+	// The seconds such a wait may take, and what is left of them for the present one.
+	static float patience = 10f;
+	static float patienceLeft;
+	// Whether any command has failed so far.
+	static bool failed;
+
+	public static int Main()
 	{
 		Scenes.Register();
 		Engine.LoadScene("Menu");
@@ -33,7 +44,7 @@
 		double next = 0;
 		while (true) {
 			string command;
-			if (waiting <= 0f && commands.TryTake(out command)) {
+			if (waiting <= 0f && awaited == null && commands.TryTake(out command)) {
 				Console.WriteLine("> " + command);
 				// A few frames pass after each command, so the next one sees the screen it led to.
 				waiting = 0.2f;
@@ -50,12 +61,14 @@
 				Console.WriteLine(shown);
 				Console.WriteLine("----------------");
 			}
+			Watch(screen);
 			next += Step;
 			double ahead = next - clock.Elapsed.TotalSeconds;
 			if (ahead > 0) {
 				Thread.Sleep(TimeSpan.FromSeconds(ahead));
 			}
 		}
+		return failed ? 1 : 0;
 	}
 
 	// What the fighters' life bars would show.
@@ -72,6 +85,30 @@
 		return lives;
 	}
 
+	// Ends the wait of "until" or "gone" once the screen is as it asks, or once its time is up.
+	static void Watch(string screen)
+	{
+		if (awaited == null) {
+			return;
+		}
+		if (screen.Contains(awaited) == awaitedShown) {
+			awaited = null;
+			return;
+		}
+		patienceLeft -= Step;
+		if (patienceLeft <= 0f) {
+			Fail((awaitedShown ? "never shown: " : "never gone: ") + awaited);
+			awaited = null;
+		}
+	}
+
+	// Tells what went wrong and keeps it for the exit code; the run goes on.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
 	static bool Run(string command, ref float waiting)
 	{
 		string[] parts = command.Split(' ', 2);
@@ -83,6 +120,8 @@
 			case "key":
 				if (arg == "escape") {
 					Engine.Key(KeyCode.Escape);
+				} else {
+					Fail("no such key: " + arg);
 				}
 				break;
 			case "touch":
@@ -93,15 +132,26 @@
 			case "hit":
 				string[] ab = arg.Split(' ');
 				if (ab.Length != 2 || !Engine.Hit(ab[0], ab[1])) {
-					Console.WriteLine("no such objects: " + arg);
+					Fail("no such objects: " + arg);
 				}
 				break;
 			case "wait": waiting = float.Parse(arg, CultureInfo.InvariantCulture); break;
+			case "patience": patience = float.Parse(arg, CultureInfo.InvariantCulture); break;
+			case "until":
+			case "gone":
+				if (arg == "") {
+					Fail(parts[0] + " needs a text");
+					break;
+				}
+				awaited = arg;
+				awaitedShown = parts[0] == "until";
+				patienceLeft = patience;
+				break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("unknown command: " + command); break;
+			default: Fail("unknown command: " + command); break;
 		}
 		return true;
 	}
